Startup waits for Unity's cache to become ready and then sets its size and expiry, but the rest of the game cannot tell when that has happened. Code that wants to begin downloads under those settings has to poll on its own or guess. Let other code hand over work that runs once the cache is ready and configured, or straight away if that point has passed. Waiting work must be withdrawable, for instance when a screen closes early. One piece of work that fails should be recorded in the error log and not stop the others or startup.

The component starts the CacheReadyProc coroutine at the end of Start, and the comment there says the cache settings are applied only after Caching.ready becomes true. When the waiting is over, the coroutine calls AfterCacheReady and ends. AfterCacheReady is private and announces nothing, so the moment at which the expiry of 5616000 seconds and the storage limit are in force is known only inside this class. The cause of the gap is simply that nothing follows that call.

There is already a hint of what was intended: a private static System.Action named sWhenReady sits among the fields. Being private, it cannot be reached from outside, and the end of CacheReadyProc does not invoke it. I want to give that field its evident job and not invent a second mechanism next to it. A static entry point also suits how the rest of the program uses this class, since other code already goes through Initializer.DToken, Initializer.TokenSend and Initializer.InitPushNotification without holding an instance.

Making the delegate a public event would be the shortest route, but it has a trap. A subscriber arriving after the cache is ready would wait for a call that has already been made. So I pair the delegate with a static flag, sIsReady, and a WhenReady method. The method always adds the action to sWhenReady, and if the flag is set it drains the delegate immediately. Early and late callers therefore go through the same RunWhenReady code and get the same treatment. Exposing just a boolean is the other option, but that leaves each caller writing its own polling loop, which is the awkwardness I want to remove.

The order at the end of the coroutine matters. AfterCacheReady has to come first, because the promise is that the size and expiry are set and not merely that Unity reports readiness. The flag goes up next, and only then do the waiting actions run. If the flag were raised last, an action that itself calls WhenReady during the drain would be parked in sWhenReady with nothing left to run it. With the flag already up, the nested action runs inside that call.

That nesting also decides how the drain is written. RunWhenReady copies the delegate to a local and clears the field before invoking anything. Without the clearing, a nested call would drain the full list again and repeat actions, possibly without end. Clearing also means each registration runs exactly once, even if another Initializer later goes through Start and finishes its own wait: AfterCacheReady then runs again just as it does now, and the drain finds nothing pending.

Invoking a combined delegate directly stops at the first exception, so one bad action would silently cost all those behind it. I walk GetInvocationList and guard each action separately. For the failure itself I follow the pattern this class uses for push setup: SaveErrorLog with the TAG and a formatted message, wrapped in its own try so a logging failure is swallowed. I reuse WWW_ERROR_CODE.TitleInitializerException, which the class already passes elsewhere, because a new code would belong to another file. The consequence for a late caller is that an exception from its action is logged and does not come back out of WhenReady, which is at least consistent with the waiting case.

Because the delegate is static, it keeps a reference to whatever object registered. A screen that is destroyed before the cache is ready would otherwise have its action run against a dead object. CancelWhenReady subtracts the action from the delegate, and subtracting something that is not there is harmless. Its limit is that once the drain has begun, the list is already taken, so cancelling from inside another action does not hold back a later one. I state that in its comment and do not complicate the loop for it.

As an example, suppose the cache needs three frames and a screen wants to start a download on the first. Under the present code it has nowhere to register; the coroutine sets 5616000 and ends, and the screen learns nothing. Under the new code it calls WhenReady on frame one, the action waits in sWhenReady, and it runs right after AfterCacheReady. If another screen calls WhenReady a minute later, sIsReady is true and its action has run by the time the call returns.

Some edge cases fall out without extra code. Passing null adds nothing to the delegate, and the drain returns when there is nothing pending. If the component is destroyed mid-wait, its coroutine stops, but the registrations survive in the static field and the next Initializer to finish waiting runs them. None of this is locked, so callers should stay on Unity's main thread. The DToken assignment, the dtoken form field and the places that add the component are not affected, since no existing public member changes.

Tests should pin down that an action registered before readiness does not run early, runs once afterwards and sees the expiry already set. They should also cover a late registration running before the call returns, a cancelled one never running, a throwing action followed by one that still runs, and a nested registration. The flag is static, so it probably stays set between tests in one process, and the early cases will need it reset. The header comment and the one above StartCoroutine describe the end of startup, so both need to mention the waiting actions.

@@ -2,7 +2,8 @@
  * Starts the app from a scene object. Awake runs Od.Init unless UnityUtility reports invalid
  * permission. Start sets up the status bar, windowed screen and multi-touch, then migrates save
  * data, starts push setup and loads the saved settings. It finally polls until Unity's cache is
- * ready and then sets the cache size and expiry. The static DToken and TokenSend properties hold
+ * ready, sets the cache size and expiry, and then runs the actions registered through WhenReady.
+ * The static DToken and TokenSend properties hold
  * the push device token and a send flag, and FcmManager fills DToken. Pause and quit events are
  * forwarded to UnityUtility.
  */
@@ -17,7 +18,11 @@
     [SerializeField]
     private GameObject eventSystem;
 
+    // Actions waiting for the cache settings. They outlive this component, so a later Initializer
+    // can still run them.
     private static System.Action sWhenReady;
+    // Set once the cache is ready and its settings have been applied.
+    private static bool sIsReady = false;
 
     void Awake()
     {
@@ -51,7 +56,7 @@
         Init();
 
         // The cache settings are applied only after Caching.ready becomes true, by the polling
-        // coroutine below.
+        // coroutine below. The actions registered through WhenReady run right after that.
         StartCoroutine("CacheReadyProc");
     }
 
@@ -122,6 +127,60 @@
     }
 
     /// <summary>
+    /// Runs the action once, after the cache is ready and its size and expiry are set. If that has
+    /// already happened, the action runs before this call returns. An exception thrown by the
+    /// action is written to the error log and not passed on.
+    /// </summary>
+    public static void WhenReady(System.Action action)
+    {
+        sWhenReady += action;
+        if (sIsReady)
+        {
+            RunWhenReady();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws an action that is still waiting. Has no effect once the waiting actions have
+    /// started to run.
+    /// </summary>
+    public static void CancelWhenReady(System.Action action)
+    {
+        sWhenReady -= action;
+    }
+
+    private static void RunWhenReady()
+    {
+        // The field is cleared before anything runs, so an action that calls WhenReady itself does
+        // not start the same list again.
+        System.Action pending = sWhenReady;
+        sWhenReady = null;
+        if (pending == null)
+        {
+            return;
+        }
+
+        foreach (System.Action action in pending.GetInvocationList())
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                // A failing action is logged and does not stop the ones after it.
+                try
+                {
+                    SaveManager.Instance.SaveErrorLog(TAG, string.Format("WhenReadyError:{0}\nStackTrace: {1}", e.ToString(), e.StackTrace), WWW_ERROR_CODE.TitleInitializerException);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Push通知の初期化 Fcmトピックに加入
     /// </summary>
     public static void InitPushNotification()
@@ -186,6 +245,10 @@
 		}
 
 		AfterCacheReady();
+
+		// The flag is set before the actions run, so an action registered by one of them runs at once.
+		sIsReady = true;
+		RunWhenReady();
 	}
 
 	/// <summary>
